The way a target reads its channel XML and picks out the Configuration element is written out twice: once when the channel is reconfigured and once when only the message body is updated. The two copies can drift apart, so that the same XML gives a channel different settings depending on the route. Have that reading defined in one place, with no change in behaviour for any input.

UpdateChannelConfiguration and UpdateMessageBody both begin their real work with the same steps. Each creates an XmlDocument, sets its XmlResolver to null, loads the string, takes the Channel element, looks for Configuration beneath it, and stores either that element's OuterXml or an empty string in _channelConfigXml. Only one copy carries the comment saying what an empty string means for Open. Anyone who changes the rule for a missing Configuration, or how the document is set up, has to remember the other copy, and nothing would fail to compile if they forgot.

I want one private method, ReadChannelXml, that does the parsing, stores the configuration and returns the Channel element. Returning the element matters because UpdateChannelConfiguration goes on to read the Name attribute from it to build the DLL path, whereas UpdateMessageBody needs nothing further and can ignore the result. Having UpdateChannelConfiguration call UpdateMessageBody instead would be wrong: that method exists to push settings to a loaded instance, while the other has just set _channelInterface to null. I also keep the assignment to _channelXml out of the shared method. UpdateMessageBody does not store the full XML today, and making it do so would be a change of behaviour rather than a tidy-up.

The order of failures has to hold. If LoadXml throws, _channelConfigXml keeps its previous value, and that remains so because the assignment still comes after the parse. If the root is not Channel, the lookup returns null and indexing it for Configuration throws a NullReferenceException in both methods. In UpdateMessageBody this happens before the try block, so my call must also sit before that try; moving it inside could let the handling there treat malformed input differently. In UpdateChannelConfiguration the fields are cleared before parsing, and the call stays after those lines. The only trace of the move is an extra frame in a stack trace.

Take a Channel element with Name "Email" that contains a Configuration element holding one To child. Under the present lines either method stores the Configuration element's markup, including its own tags, and UpdateChannelConfiguration then builds a path ending in EventSystem.Channels.Email.dll. With the shared method, both results are the same. For a Channel named "Email" with no Configuration, both methods store an empty string now and continue to do so, and the check against string.Empty in UpdateMessageBody sees the same value as before.

EventRouter creates targets through the five-argument constructor, and no public or internal signature changes, so it needs no adjustment. Tests should pin that both methods leave the same ChannelConfigurationXml for the same input, with and without a Configuration element. They should also check that ChannelXml is untouched by UpdateMessageBody, and that a wrong root element or malformed XML still throws out of both methods. The comment about the empty string moves to the shared method, where it covers both routes.

@@ -79,14 +79,7 @@
             _channelInterface   = null;
             _dllPath            = null;
             _channelXml = channelXml;
-            XmlDocument channelXmlDocument = new XmlDocument();
-            channelXmlDocument.XmlResolver = null;
-            channelXmlDocument.LoadXml(channelXml);
-
-            XmlElement channelXmlElement = channelXmlDocument["Channel"];
-            XmlElement ccXmlElement = channelXmlElement["Configuration"];
-            // With no Configuration element, Open receives an empty string.
-            _channelConfigXml = ccXmlElement != null ? ccXmlElement.OuterXml : "";
+            XmlElement channelXmlElement = ReadChannelXml(channelXml);
             string channelType  = channelXmlElement.Attributes["Name"].Value;
             _dllPath = _messageDirectory + "\\EventSystem.Channels." + channelType + ".dll";
             try
@@ -246,10 +239,11 @@
         }
 
         /// <summary>
-        /// Unlike UpdateChannelConfiguration, this keeps the loaded instance and pushes only the
-        /// new Configuration element to it. An empty configuration is stored but not pushed.
-        /// </summary>
-        internal void UpdateMessageBody(string channelXml)
+        /// Parses the channel XML, stores its Configuration element and returns the Channel
+        /// element. With no Configuration element, Open receives an empty string. If the XML fails
+        /// to parse, this throws and the stored configuration stays as it was.
+        /// </summary>
+        private XmlElement ReadChannelXml(string channelXml)
         {
             XmlDocument channelXmlDocument = new XmlDocument();
             channelXmlDocument.XmlResolver = null;
@@ -258,6 +252,16 @@
             XmlElement channelXmlElement = channelXmlDocument["Channel"];
             XmlElement ccXmlElement = channelXmlElement["Configuration"];
             _channelConfigXml = ccXmlElement != null ? ccXmlElement.OuterXml : "";
+            return channelXmlElement;
+        }
+
+        /// <summary>
+        /// Unlike UpdateChannelConfiguration, this keeps the loaded instance and pushes only the
+        /// new Configuration element to it. An empty configuration is stored but not pushed.
+        /// </summary>
+        internal void UpdateMessageBody(string channelXml)
+        {
+            ReadChannelXml(channelXml);
             try
             {
                 if (_channelConfigXml != string.Empty)
